Rebuilding the date of emergence from the stored Tag is fragile. On update, the Zuordnungsmonat and Tag read back from LUG are combined into a date. In OnSetProperty, an API month is combined with the stored Tag. In both places a Tag that is a valid integer but does not exist in that month (31 in a 30-day month, 0, 29 in a non-leap February) escapes as a raw ArgumentOutOfRangeException. Every other kind of bad stored data produces the usual "cannot read existing data" TechnicalException. Both paths should report an impossible day that way, and they should share one rebuilding logic.

The extension rebuilds a full calendar date from two halves stored separately in LUG. The month comes either from the Zuordnungsmonat attribute, in the update check of OnCompleteValueDictionary, or from the API string passed to OnSetProperty for fields 13220 and 14342. The day always comes from the Tag attribute, read as text and parsed with int.TryParse under the invariant culture. After that, both places call new DateTime(year, month, day) directly.

The weakness is the gap between "Tag parses as an integer" and "Tag is a day of that month". int.TryParse accepts "0", "31" and "-4" without complaint. If any of those reaches the constructor with an unsuitable month, it throws ArgumentOutOfRangeException. The file itself admits this in the comment above the update comparison, which names 31 in a 30-day month as an example, but nothing acts on it. In OnSetProperty nothing even mentions it. Every other failure along the same path, an unreadable month or a non-numeric Tag, is turned into TechnicalException(GeneralConstants.Messages.CannotReadExistingData("date_of_emergence")). So the one case that is really corrupt stored data is the only one that leaves the extension as a framework exception with no domain message.

Two examples. Say Zuordnungsmonat converts to April 2024 and Tag is "31". Today the update path parses 31, calls new DateTime(2024, 4, 31) and throws ArgumentOutOfRangeException before the comparison with the incoming date. After the change, the day is checked against DateTime.DaysInMonth(2024, 4), which is 30. Since 31 is greater, the request ends with the same TechnicalException that a Tag of "abc" already gives. Second example: OnSetProperty receives an API month for February 2023 and Tag is "29". Today that is an ArgumentOutOfRangeException. Afterwards it is the TechnicalException, while February 2024 with Tag "29" still yields the Date for 29 February 2024, because DaysInMonth(2024, 2) is 29.

I want one place that owns this rule. The two rebuild sites have drifted into near-copies: the same TryParse call, the same exception construction repeated four times, the same literal attribute names. Guarding only one of them would leave the other with the same hole. So I extract three small private static helpers. ParseStoredDay turns the Tag text into an int, or throws the existing TechnicalException. ComposeDateOfEmergence takes a DateTime that carries the month and a day, checks the day against 1 and DateTime.DaysInMonth, and only then constructs the DateTime. ReadStoredDateOfEmergence performs the update-path sequence on a given hierarchy element: read Tag, read Zuordnungsmonat, convert the month through ConvertLugOflStringToMonthOfEmergence, then parse the day and compose.

One alternative the code suggests is to wrap the two constructor calls in a try/catch for ArgumentOutOfRangeException and rethrow. I prefer the explicit bounds check. It states the rule instead of reacting to an exception, it does not depend on the constructor's exception type, and the day-range comparison is trivial to test. Another option is to clamp the day to the last day of the month. That would quietly invent a date that was never stored. In the update path it could even make an unchanged request look like a change of date, or the reverse. Data that cannot be read should be reported, not repaired.

For the message I reuse CannotReadExistingData with the field name the file already passes. An impossible Tag is exactly "existing data we cannot read", and a new message would need a new member in GeneralConstants, which lives elsewhere. To avoid spelling the field name in six places I introduce a private constant for "date_of_emergence". I also add constants for the two attribute names the helpers read, Tag and Zuordnungsmonat, keeping those names as they stand. The value-dictionary entries for 14343 and 14342 use the same constant. The string is identical, so the name attached to those entries does not change.

Order of effects matters a little, because the GetAttribute calls go to the CIEL service. In the update path today, Tag is read first, then Zuordnungsmonat, then the month is converted, and only then is the day parsed. ReadStoredDateOfEmergence keeps that order. The month check still runs before ParseStoredDay is evaluated, and ParseStoredDay is an argument to ComposeDateOfEmergence, so it runs after that check. In OnSetProperty the order is also kept: Tag is read, the API string is converted, then the day is parsed and composed. Every failure before the new range check throws the same exception type with the same message as before, so callers see no difference for inputs that already failed.

The rest of OnCompleteValueDictionary stays as it is. The Abrechnungsdatum comparison, the GueltigAbMonat assignment and the split into 14343 and 14342 all remain. The incoming Date there is already a valid date, so its Day cannot be out of range, and nothing in the create path needs the new check. The final comparison still tests the incoming date against the stored date and still throws ConceptualException with DateOfEmergenceChanged when they differ. I reuse the variable name storedDate, so that comparison line reads the same.

In OnSetProperty, the 50201/50205 branch that returns null for IstAbgerechnet "N" is unrelated to the date and stays as it is. The 13220/14342 branch keeps its structure: look up the CalendarRecord element, read Tag, convert the API string, and fail with the TechnicalException if conversion fails. Only the day parsing and the construction move into the helpers. The result is still a Date made from a DateTime through the existing explicit conversion, so the property receives the same kind of value as before.

Comments have to follow. The comment that warns about new DateTime throwing becomes false, so it is replaced with one saying that an impossible stored Tag is reported as unreadable data. The header comment gains a sentence saying that both rebuilds report an unreadable or impossible Tag as a TechnicalException. The OnSetProperty summary mentions the same, because a caller now gets a different exception type for such data.

That type change is the one effect a caller will see. A request that hits an impossible Tag used to end in ArgumentOutOfRangeException and now ends in TechnicalException with the CannotReadExistingData text. The framework probably maps TechnicalException to a structured error response and treats unexpected exceptions more bluntly, so this should be an improvement, but it is a visible difference. Nothing else changes: the extension is still registered in the collection with new CalendarRecordExtension(), and no public member of the class is renamed.

Edge cases for the range check: 0 and negative days must fail, because int.TryParse accepts them and the constructor rejects them. Day 1 and the last day of every month must pass. 29 February must depend on the year of the month DateTime, not on the current date. Leading or trailing whitespace in Tag is already allowed by NumberStyles.Integer and stays allowed.

Tests should pin these cases. On update with Zuordnungsmonat for April and Tag "31", the TechnicalException must come out and no ArgumentOutOfRangeException. On update with a matching valid Tag and an unchanged incoming date, the request must pass. With a valid Tag and a different incoming date, the ConceptualException must still be thrown. OnSetProperty for 14342 with February 2023 and Tag "29" must throw the TechnicalException, with February 2024 and Tag "29" it must return 29 February 2024, and with Tag "0" it must throw. A regression case with a non-numeric Tag should confirm that the message is unchanged.

@@ -5,7 +5,8 @@
  * context graph. OnCompleteValueDictionary picks the month written to GueltigAbMonat and splits
  * the incoming date under 14342 into a day and a month text. On update it rejects any change of
  * that date. OnSetProperty works the other way: it rebuilds a full Date from an API month string
- * and the stored Tag.
+ * and the stored Tag. Both rebuilds report a stored Tag that cannot be read, or that does not
+ * exist in its month, as a TechnicalException.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,12 @@
 {
 	internal sealed class CalendarRecordExtension : BusinessObjectExtensionBase
 	{
+		private const string DateOfEmergenceFieldName = "date_of_emergence";
+
+		private const string TagAttributeName = "Tag";
+
+		private const string ZuordnungsmonatAttributeName = "Zuordnungsmonat";
+
 		public override Type BusinessObjectType
 		{
 			get
@@ -109,33 +116,19 @@
 				// A date on the 9th of a month stores 9 as a short under 14343, and its year and
 				// month replace the 14342 entry as invariant yyyy-MM text. The re-add runs only if
 				// RemoveElement reports that the old entry was removed.
-				requestContext.ValueDictionary.Add(14343, (short)date.Day, "date_of_emergence");
+				requestContext.ValueDictionary.Add(14343, (short)date.Day, DateOfEmergenceFieldName);
 				if (requestContext.ValueDictionary.RemoveElement(14342))
 				{
-					requestContext.ValueDictionary.Add(14342, date.ToString("yyyy-MM", CultureInfo.InvariantCulture), "date_of_emergence");
+					requestContext.ValueDictionary.Add(14342, date.ToString("yyyy-MM", CultureInfo.InvariantCulture), DateOfEmergenceFieldName);
 				}
 				// On update, the Zuordnungsmonat and Tag already stored on the REST resource
 				// element are read back, and together they must rebuild exactly the incoming date.
+				// A stored Tag that does not exist in the stored month, for example 31 in a 30-day
+				// month, is reported as unreadable existing data.
 				if ((requestContext.RequestMode & RequestModes.Update) != 0)
 				{
 					BusinessObjectHierarchyElement restResourceElement = requestContext.BusinessObjectHierarchy.GetRestResourceElement();
-					string storedDay;
-					requestContext.CielMainService.GetAttribute(restResourceElement.PersAggHandle, "Tag", out storedDay);
-					string storedMonth;
-					requestContext.CielMainService.GetAttribute(restResourceElement.PersAggHandle, "Zuordnungsmonat", out storedMonth);
-					DateTime storedMonthDate;
-					if (!LugBaseBusinessSubject.ConvertLugOflStringToMonthOfEmergence(storedMonth, out storedMonthDate))
-					{
-						throw new TechnicalException(GeneralConstants.Messages.CannotReadExistingData("date_of_emergence"));
-					}
-					int day;
-					if (!int.TryParse(storedDay, NumberStyles.Integer, CultureInfo.InvariantCulture, out day))
-					{
-						throw new TechnicalException(GeneralConstants.Messages.CannotReadExistingData("date_of_emergence"));
-					}
-					// new DateTime throws ArgumentOutOfRangeException when the stored Tag does not
-					// exist in that month, for example 31 in a 30-day month.
-					DateTime storedDate = new DateTime(storedMonthDate.Year, storedMonthDate.Month, day);
+					DateTime storedDate = ReadStoredDateOfEmergence(requestContext, restResourceElement);
 					// Any difference from the stored date is a ConceptualException, so an update
 					// cannot move the record to another date.
 					if ((DateTime)date != storedDate)
@@ -147,8 +140,28 @@
 		}
 
 		/// <summary>
+		/// Reads the Zuordnungsmonat and Tag stored on the given element and joins them into the
+		/// stored date of emergence. Tag is read before Zuordnungsmonat, and the month is checked
+		/// before the day.
+		/// </summary>
+		private static DateTime ReadStoredDateOfEmergence(RequestContext requestContext, BusinessObjectHierarchyElement element)
+		{
+			string storedDay;
+			requestContext.CielMainService.GetAttribute(element.PersAggHandle, TagAttributeName, out storedDay);
+			string storedMonth;
+			requestContext.CielMainService.GetAttribute(element.PersAggHandle, ZuordnungsmonatAttributeName, out storedMonth);
+			DateTime storedMonthDate;
+			if (!LugBaseBusinessSubject.ConvertLugOflStringToMonthOfEmergence(storedMonth, out storedMonthDate))
+			{
+				throw new TechnicalException(GeneralConstants.Messages.CannotReadExistingData(DateOfEmergenceFieldName));
+			}
+			return ComposeDateOfEmergence(storedMonthDate, ParseStoredDay(storedDay));
+		}
+
+		/// <summary>
 		/// Returns the value to store for a property field. Fields not matched below pass through
-		/// unchanged.
+		/// unchanged. A stored Tag that cannot be read, or that does not exist in the given month,
+		/// ends in a TechnicalException.
 		/// </summary>
 		public override object OnSetProperty(RequestContext requestContext, int propertyFieldId, object value)
 		{
@@ -166,25 +179,48 @@
 			}
 			// For 13220 and 14342 the value must be a string that
 			// ConvertApiStringToMonthOfEmergence accepts. Its year and month are joined with the
-			// stored Tag, so an API month plus a Tag of 9 becomes the 9th of that month.
+			// stored Tag, so an API month plus a Tag of 9 becomes the 9th of that month. A Tag
+			// that does not exist in that month is reported as unreadable existing data.
 			if (propertyFieldId == 13220 || propertyFieldId == 14342)
 			{
 				BusinessObjectHierarchyElement calendarRecordElement = requestContext.BusinessObjectHierarchy.GetElementByType(typeof(CalendarRecord));
 				string storedDay;
-				requestContext.CielMainService.GetAttribute(calendarRecordElement.PersAggHandle, "Tag", out storedDay);
+				requestContext.CielMainService.GetAttribute(calendarRecordElement.PersAggHandle, TagAttributeName, out storedDay);
 				DateTime monthOfEmergence;
 				if (!LugBaseBusinessSubject.ConvertApiStringToMonthOfEmergence((string)value, out monthOfEmergence))
 				{
-					throw new TechnicalException(GeneralConstants.Messages.CannotReadExistingData("date_of_emergence"));
-				}
-				int day;
-				if (!int.TryParse(storedDay, NumberStyles.Integer, CultureInfo.InvariantCulture, out day))
-				{
-					throw new TechnicalException(GeneralConstants.Messages.CannotReadExistingData("date_of_emergence"));
-				}
-				value = (Date)new DateTime(monthOfEmergence.Year, monthOfEmergence.Month, day);
+					throw new TechnicalException(GeneralConstants.Messages.CannotReadExistingData(DateOfEmergenceFieldName));
+				}
+				value = (Date)ComposeDateOfEmergence(monthOfEmergence, ParseStoredDay(storedDay));
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Parses the stored Tag text as an invariant integer.
+		/// </summary>
+		private static int ParseStoredDay(string storedDay)
+		{
+			int day;
+			if (!int.TryParse(storedDay, NumberStyles.Integer, CultureInfo.InvariantCulture, out day))
+			{
+				throw new TechnicalException(GeneralConstants.Messages.CannotReadExistingData(DateOfEmergenceFieldName));
+			}
+			return day;
+		}
+
+		/// <summary>
+		/// Joins the year and month of <paramref name="month"/> with <paramref name="day"/>. A day
+		/// below 1 or beyond the last day of that month is treated as unreadable existing data
+		/// instead of letting the DateTime constructor throw.
+		/// </summary>
+		private static DateTime ComposeDateOfEmergence(DateTime month, int day)
+		{
+			if (day < 1 || day > DateTime.DaysInMonth(month.Year, month.Month))
+			{
+				throw new TechnicalException(GeneralConstants.Messages.CannotReadExistingData(DateOfEmergenceFieldName));
+			}
+			return new DateTime(month.Year, month.Month, day);
 		}
 	}
 }
